The history record made from a Packeta shipment always has an empty content description, even when the shipment carries named goods lines. Anyone going through past shipments cannot tell what was sent without opening the shipment itself.

The history record should describe the contents from the goods lines: quantity and name of each, in list order, using the English name when the main one is blank and leaving out lines with neither. The text should stay within 255 characters and visibly show when it was shortened. Shipments without goods should keep an empty description.

GetRekordHistorii sets historia.OpisZawartosci to String.Empty on every call. The comment above that assignment justifies this by saying that the content description is not held by this class, alongside the insurance amount, tax number, first name and flat number. For the other four that reasoning can stand, but for the description it is only half true: there is no single description property, yet the shipment owns Towary, a list of TowarPacketa that the constructor creates, and those lines have a name and a quantity. The data is there and simply never reaches the history record.

The record does leave this class. The export service passes the result of GetRekordHistorii to SetNadanie on a document, so the empty description travels with it, and callers will notice that the field now has text. That is the difference being asked for. The signature stays as it is, so that call compiles and runs unchanged, and the assignments next to the description, such as Uwagi and KwotaUbezpieczenia, keep the values they get now.

I want the text built in a small private method rather than inline, because GetRekordHistorii is a flat run of assignments and a loop in the middle would bury them. Reusing Uwagi as the description would be shorter, but it already goes into historia.Uwagi, and remarks are not contents. A new settable description property on the shipment would need someone to fill it in, while the goods lines already answer the question.

Each line becomes quantity, " x " and the trimmed name, joined with a comma and a space. Take two goods lines, Liczba 2 with Nazwa "Kubek" and Liczba 1 with Nazwa "Talerz". Today OpisZawartosci is the empty string; with the new code it is "2 x Kubek, 1 x Talerz". I always print the quantity, including 1, so every entry has the same shape and nobody has to guess whether a missing number means one or unknown. The quantity goes through plain interpolation, which does not tie the method to a particular numeric type.

Names can be blank. If Nazwa is null or whitespace I fall back to NazwaEn, and if that is blank too the line is skipped, since a bare "3 x " tells the reader nothing. The separator is added only once something has been written, so a skipped first line does not leave a leading comma. A shipment whose lines are all unnamed ends up with an empty description, the same as one with an empty list.

Length needs a bound, because a shipment can have many lines and the history text is probably stored in a column of fixed width. I take 255 characters, and the width on the history side still has to be checked against that. A description of exactly 255 characters is left whole. Anything longer keeps its first 252 characters and ends in "...", so the result is 255 and the reader can see it was shortened. For example, one line with quantity 1 and a name of 300 letters would give 304 characters, and comes out as "1 x ", 248 letters and the three dots.

Reading Towary here brings one risk. Someone can assign null to it, and a description is no reason for a history record to start failing, so a null list counts as no goods. That touches the constructor comment, which says that null in any of the three properties makes both methods throw. It has to say that GetRekordHistorii accepts a null Towary. The comment about fields the class does not hold must drop the content description, and the overview at the top should mention where the description comes from.

A test should pin the two-line example exactly, including order and separator, then the fallback to NazwaEn, a skipped unnamed line in first position, and an empty as well as a null list giving an empty string. For the limit, a text of 255 characters must come back untouched and one of 256 must come back as 255 characters ending in three dots. It is also worth asserting that Uwagi still reaches historia.Uwagi and does not leak into the description.

@@ -3,7 +3,8 @@
  * skips a value equal to the current one and otherwise raises a change notification through the
  * inherited OnPropertyChanged. GetInsertQueryList turns the current state into SQL insert text:
  * one PACKETA_LIST row, then one PACKETA_TOWAR row per goods line. GetRekordHistorii copies
- * recipient and amount data into a history record. The constructor creates Odbiorca, Wymiary and
+ * recipient and amount data into a history record and describes its contents from the goods
+ * lines. The constructor creates Odbiorca, Wymiary and
  * Towary so both methods can read through them. The extension class copies tracking number, list
  * number, courier id and tracking URL from a DaneZewnetrznegoKurieraPacketa onto any object with
  * the shared Packeta fields.
@@ -40,10 +41,10 @@
 
         public ListPacketa()
         {
-            // Odbiorca, Wymiary and Towary start non-null because GetInsertQueryList and
-            // GetRekordHistorii read Odbiorca and Wymiary members and iterate Towary without null
-            // checks. Assigning null to any of them later makes those methods throw
-            // NullReferenceException.
+            // Odbiorca, Wymiary and Towary start non-null because GetInsertQueryList reads all
+            // three without null checks, and GetRekordHistorii reads Odbiorca the same way.
+            // Assigning null later makes the method that reads it throw NullReferenceException.
+            // Only GetRekordHistorii accepts a null Towary, as a shipment without goods lines.
             Odbiorca = new KontrahentPacketa();
             Wymiary = new Wymiary();
             Towary = new List<TowarPacketa>();
@@ -402,10 +403,10 @@
             historia.CzyIgnorowany = false;
             historia.UrlTrackingu = this.UrlTrackingu;
             historia.KwotaPobrania = KwotaPobrania;
-            // Insurance amount, content description, recipient tax number, first name and flat
-            // number are not held by this class, so they are filled with zero or empty values.
+            // Insurance amount, recipient tax number, first name and flat number are not held by
+            // this class, so they are filled with zero or empty values.
             historia.KwotaUbezpieczenia = 0;
-            historia.OpisZawartosci = String.Empty;
+            historia.OpisZawartosci = GetOpisTowarow();
             historia.Uwagi = Uwagi;
             // Fixed at one parcel, consistent with GetLiczbaPodpaczek returning 0.
             historia.LiczbaPaczek = 1;
@@ -433,6 +434,33 @@
             return historia;
         }
 
+        /// <summary>
+        /// Longest content description given to the history record, including the "..." ending.
+        /// </summary>
+        private const int MaksDlugoscOpisuTowarow = 255;
+
+        /// <summary>
+        /// Lists quantity and name of each goods line, for example "2 x Kubek, 1 x Talerz".
+        /// NazwaEn stands in for a blank Nazwa; a line with neither is left out.
+        /// </summary>
+        private string GetOpisTowarow()
+        {
+            if (Towary == null) return String.Empty;
+
+            var sb = new System.Text.StringBuilder();
+            foreach (var pozycja in Towary)
+            {
+                var nazwa = String.IsNullOrWhiteSpace(pozycja.Nazwa) ? pozycja.NazwaEn : pozycja.Nazwa;
+                if (String.IsNullOrWhiteSpace(nazwa)) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append($"{pozycja.Liczba} x {nazwa.Trim()}");
+            }
+
+            if (sb.Length <= MaksDlugoscOpisuTowarow) return sb.ToString();
+            const string koncowka = "...";
+            return sb.ToString(0, MaksDlugoscOpisuTowarow - koncowka.Length) + koncowka;
+        }
+
         public int GetLiczbaPodpaczek()
         {
             return 0;
